A portfolio custom element's data type is optional, yet the record cannot express that it has none. A caller who leaves it unset sends 0, and a record that arrives without a data type reads as 0 and goes back to the service as 0, so reading and resaving it can invent a value. Callers need to be able to see that a record has no data type, and to send one without it. A record that arrived without a data type should go back without it. Existing code that uses DataType as a plain integer must keep working, and new records that never mention it must still send 0.

DataType is an Int32 auto-property marked as a DataMember, while its Documentation attribute says Required=false. The two disagree. The metadata allows the value to be missing, but an Int32 always holds something, so the serializer always has something to write. The existing comment admits as much: left unset, it is still sent, as 0.

The sending side is the visible half; the receiving side is worse. If a message has no DataType element, the property stays at 0 and nothing records that the element was missing. Take a record that arrives without it, has its Description changed and is sent back. Under the present lines it goes out with DataType 0, which the caller never chose. A record that arrives with DataType 0 looks exactly the same in memory, so a careful caller cannot work around it.

The obvious fix is to make DataType an int?, but that breaks every caller that assigns it to an int or does arithmetic with it. Setting EmitDefaultValue to false on the present property is also tempting and also wrong: the default of an Int32 is 0, so a deliberate 0 would vanish from the message together with the unset one. The type has to hold three situations apart, namely a real number, a real 0 and nothing, and only a nullable value does that.

So I keep one nullable field behind two properties. DataType stays an Int32 with a getter and a setter, reading 0 when there is no value. A new property, DataTypeOrNull, exposes the field as it is and takes over the DataMember, with its Name set to DataType so the element keeps its name. On a nullable int, EmitDefaultValue set to false suppresses only null, so 0 is still written. As members are ordered by their contract name, the element also keeps its place among the others.

New records need care, because the service may rely on the 0 it gets today. The field therefore starts at 0, and a record built without mentioning DataType sends 0 as before. Leaving the element out on creation is a deliberate act: the caller sets DataTypeOrNull to null. With a value of 5 assigned through DataType, both the present and the new lines write 5.

Reading needs the opposite starting point. The data contract serializer creates the object without running field initialisers, so the field would be null there anyway, but I do not want the behaviour to rest on that quietly. An OnDeserializing method clears the field before any element is read, and an element that is present then fills it. For a message without the element, DataType reads 0 as it does now, DataTypeOrNull reads null, and sending the record back writes no DataType element. For a message with 0, both read 0 and 0 goes back.

PortfolioCustomElements is a list of this class, so records inside it get the same treatment, since the callback runs for each object. Two things still have to be checked elsewhere. Anything that reads the Documentation attributes by reflection will now meet two properties for one element; I keep the attribute on both so that neither lookup loses it. The service's handling of an update without the element should also be confirmed, though the metadata calls it optional. The opening comment needs mending too, because one property name no longer matches its element name.

Tests should serialize and read back through the data contract serializer. They should pin that an untouched new record writes 0, that an explicit 0 and a 5 are written as such, and that null writes no element. They should also pin that a message without the element survives a round trip without gaining one, and that assigning DataType on such a record brings the element back. Finally, a comparison of element order for a fully filled record would catch a mistake in the contract name.

@@ -2,8 +2,10 @@
  * Describes a portfolio custom element record exchanged with the service as a data contract.
  * Besides the shared audit fields, Id, Inactive and ControlGroup, it carries a numeric DataType
  * and a SqlQuery string. No DataMember sets an Order, so the serializer writes the elements in
- * alphabetical order of their names rather than in the order declared here; moving properties
- * around does not change the message, but renaming them does.
+ * alphabetical order of their contract names rather than in the order declared here; moving
+ * properties around does not change the message, but renaming them does. The exception is
+ * DataTypeOrNull, which names its element explicitly: it is written as DataType, and left out
+ * of the message altogether when the record has no data type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     [DataContract(Name = "PortfolioCustomElement", Namespace ="")]
     public class PortfolioCustomElement
     {
+        // Shared by DataType and DataTypeOrNull; null means the record has no data type.
+        // A new record starts at 0, so one that never mentions its data type still sends 0.
+        private int? dataType = 0;
+        
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; } // created_datetim
@@ -27,12 +33,29 @@
         public string CreatedBy { get; set; } // created_by
         
         /// <summary>
-        /// Optional in the metadata but not nullable: when a caller leaves it unset it is still
-        /// sent, as 0.
+        /// Optional in the metadata but not nullable: it reads as 0 when the record has no data
+        /// type, and assigning it always gives the record one. On a new record that leaves it
+        /// unset it is still sent, as 0. Use DataTypeOrNull to tell 0 from no data type.
         /// </summary>
-        [DataMember]
         [Documentation(Required=false)]
-        public Int32 DataType { get; set; } // data_type
+        public Int32 DataType // data_type
+        {
+            get { return dataType ?? 0; }
+            set { dataType = value; }
+        }
+        
+        /// <summary>
+        /// The same value as DataType, but null when the record has no data type. This is the
+        /// member that is exchanged with the service, as the DataType element: null leaves the
+        /// element out, while 0 is sent like any other number.
+        /// </summary>
+        [DataMember(Name = "DataType", EmitDefaultValue = false)]
+        [Documentation(Required=false)]
+        public int? DataTypeOrNull // data_type
+        {
+            get { return dataType; }
+            set { dataType = value; }
+        }
         
         [DataMember]
         [Documentation(Required=true)]
@@ -65,5 +88,15 @@
         [DataMember]
         [Documentation(Required=true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; } // control_group
+        
+        /// <summary>
+        /// Clears the starting value before a message is read, so that a record which arrives
+        /// without a DataType element is known to have none and goes back without one.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDataType(StreamingContext context)
+        {
+            dataType = null;
+        }
     }
 }
